The host fixture always starts BeamMicHost.exe through a program literally named "mono". On a Windows machine with only .NET Framework installed, there is usually no mono, so the whole test class fails before any test runs. Where several mono builds sit side by side, there is no way to pick one. The fixture should run the host directly on Windows and under mono elsewhere by default. It should also honour a BEAMMIC_HOST_LAUNCHER environment variable that names the program to start the host with. Tests should pin down how that choice is made.

The fixture's constructor builds its ProcessStartInfo inline, with "mono" as the file name and the quoted path to BeamMicHost.exe as the only argument. It sets UseShellExecute to false and RedirectStandardOutput to true, then adds the port variable to the child's environment. The project targets .NET Framework 4.8, so the host executable is a plain Windows PE file. On Windows it can be started as it is. Only on other systems does it need mono in front of it. Hard-coding "mono" ties the whole class to a mono install. If the program is not on the PATH, Process.Start throws before _host is even assigned. Every test in the class then fails with a fixture error that says nothing about the real cause.

Two things are wanted. First, a sensible default per platform. Second, a way to override it for machines where the default is wrong, such as a differently named mono binary. An environment variable suits the override. The fixture already talks to the host through one, and a test runner cannot easily pass constructor arguments to an xUnit class fixture. I call it BEAMMIC_HOST_LAUNCHER and expose the name as a public constant on the fixture, next to how ConsoleChannel.PortVariable is used. Users have to set it by that exact name.

I move the construction of the start info into a public static method, HostStartInfo, that takes the executable path. The method reads the variable. It treats an unset or whitespace-only value as "no launcher given". In that case it picks "mono" unless Environment.OSVersion.Platform is PlatformID.Win32NT. With no launcher at all, it builds the start info with the executable itself as file name and no arguments. With a launcher, it passes the quoted path as the single argument, exactly as today. It always sets UseShellExecute false and RedirectStandardOutput true. The constructor keeps the need for both, because it reads the first line of standard output and adds to EnvironmentVariables. The constructor then just calls the method and adds the port as before. The rest of the startup handshake, the timeout and the failure message are untouched.

I could have kept the logic inline and only swapped the string literal for a conditional. A separate method makes the choice testable without starting a process, which is the whole point of sharpening the cases here. It is static so a test can call it without a fixture instance. It reads the environment at call time, which lets the test set and restore the variable around each call. That is the same pattern WithNoHostListeningConstructionThrowsAndReleasesItsClient already uses for the port.

Treating whitespace as unset matters. A CI configuration that exports the variable with an empty or blank value should not try to start a process named " ". On .NET Framework, setting a variable to an empty string removes it, so the empty case arrives as null anyway. The whitespace case needs the explicit IsNullOrWhiteSpace check.

Here are examples. Suppose the variable is unset on Linux and the tests sit in /work/bin. Today's lines give FileName "mono" and Arguments "\"/work/bin/BeamMicHost.exe\"". The new lines give exactly the same, so existing mono setups keep working. Now suppose the variable is unset on Windows with the tests in C:\work\bin. Today's lines give FileName "mono", and Process.Start fails if mono is absent. The new lines give FileName "C:\work\bin\BeamMicHost.exe" and empty Arguments, so the host starts natively. Finally, suppose the variable is "mono-sgen" on any platform. The new lines give FileName "mono-sgen" and the same quoted path as argument.

One edge case is a launcher on Windows that is set explicitly to "mono". That still works, because an explicit value always wins over the platform default. Another is a path with spaces. It stays quoted when passed to a launcher, as now. When the executable itself is the file name, ProcessStartInfo needs no quoting for the file name, so none is added.

The fixture's summary comment says the host is started "under mono". That becomes false on Windows, so I reword it to describe the launcher choice and the variable. The file header lists what the tests check, and it should also mention that they check how the fixture chooses the host's launcher.

There are two new tests. The first sets the variable to "mono-sgen" and calls HostStartInfo with a relative path built by Path.Combine. It asserts that FileName is "mono-sgen", that Arguments is the quoted path, that UseShellExecute is false and that RedirectStandardOutput is true. The second clears the variable, first to null and then to a whitespace value. For each, it checks the platform-dependent default: the executable itself with empty arguments on Win32NT, or "mono" with the quoted path elsewhere, plus the same two redirect flags. Both tests save the variable's previous value and restore it in a finally block, so they leave the environment as they found it for any other test in the class.

These tests do not touch the running host. The fixture has already started it by the time they run, so changing the launcher variable afterwards cannot disturb the other tests. xUnit runs the tests of one class one at a time, so no other test reads the variable concurrently. No new using directive is needed. Environment, PlatformID and string.IsNullOrWhiteSpace are in System, Path is in System.IO and ProcessStartInfo is in System.Diagnostics, all already imported.

@@ -5,7 +5,9 @@
  * and in the host's environment. The tests build AutomatedBeamMic objects that reach the host
  * through that variable and check the results they hand out and the logger's properties. They also
  * check GetInterfaceX of AutomationBMCLT on an empty trunk, and that a failed connection leaves no
- * remoting channel registered behind.
+ * remoting channel registered behind. Finally they check how the fixture chooses the program that
+ * starts the host: the one named by BeamMicHostFixture.LauncherVariable, or else BeamMicHost.exe
+ * itself on Windows and mono elsewhere.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +25,17 @@
 namespace Net48Tests
 {
     /// <summary>
-    /// Starts the BeamMicHost stand-in under mono on a free loopback port and points
-    /// FENRERIA_CONSOLE_PORT at it; stops it at the end.
+    /// Starts the BeamMicHost stand-in on a free loopback port and points FENRERIA_CONSOLE_PORT
+    /// at it; stops it at the end. The host runs through the program named by LauncherVariable,
+    /// or, when that is unset, directly on Windows and under mono elsewhere.
     /// </summary>
     public sealed class BeamMicHostFixture : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that can give the program the host is started with.
+        /// </summary>
+        public const string LauncherVariable = "BEAMMIC_HOST_LAUNCHER";
+
         private readonly Process _host;
 
         public BeamMicHostFixture()
@@ -39,11 +47,7 @@
             // CodeBase gives the test assembly's location as a URI, and BeamMicHost.exe is
             // expected in the same directory.
             string directory = Path.GetDirectoryName(new Uri(typeof(BeamMicHostFixture).Assembly.CodeBase).LocalPath);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(directory, "BeamMicHost.exe") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
+            ProcessStartInfo start = HostStartInfo(Path.Combine(directory, "BeamMicHost.exe"));
             start.EnvironmentVariables[ConsoleChannel.PortVariable] = port;
             _host = Process.Start(start);
             // The host's first line of standard output is taken as the sign that it listens. A
@@ -66,6 +70,23 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        public static ProcessStartInfo HostStartInfo(string executable)
+        {
+            // A launcher named in the variable gets the quoted path as its only argument. Without
+            // one, Windows runs the .NET Framework executable itself and other systems need mono.
+            string launcher = Environment.GetEnvironmentVariable(LauncherVariable);
+            if (string.IsNullOrWhiteSpace(launcher))
+                launcher = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+            ProcessStartInfo start = launcher == null
+                ? new ProcessStartInfo(executable)
+                : new ProcessStartInfo(launcher, "\"" + executable + "\"");
+            // The constructor reads the host's first output line and extends its environment,
+            // which both need the shell left out.
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            return start;
         }
 
         public void Dispose()
@@ -164,5 +185,58 @@
                 Environment.SetEnvironmentVariable(ConsoleChannel.PortVariable, hostPort);
             }
         }
+
+        [Fact]
+        public void HostStartInfoRunsTheExecutableThroughTheNamedLauncher()
+        {
+            string launcher = Environment.GetEnvironmentVariable(BeamMicHostFixture.LauncherVariable);
+            string executable = Path.Combine("bin", "BeamMicHost.exe");
+            Environment.SetEnvironmentVariable(BeamMicHostFixture.LauncherVariable, "mono-sgen");
+            try
+            {
+                ProcessStartInfo start = BeamMicHostFixture.HostStartInfo(executable);
+                Assert.Equal("mono-sgen", start.FileName);
+                Assert.Equal("\"" + executable + "\"", start.Arguments);
+                Assert.False(start.UseShellExecute);
+                Assert.True(start.RedirectStandardOutput);
+            }
+            finally
+            {
+                // The host is already running, so the variable only matters to this test.
+                Environment.SetEnvironmentVariable(BeamMicHostFixture.LauncherVariable, launcher);
+            }
+        }
+
+        [Fact]
+        public void HostStartInfoWithoutLauncherFollowsThePlatform()
+        {
+            string launcher = Environment.GetEnvironmentVariable(BeamMicHostFixture.LauncherVariable);
+            string executable = Path.Combine("bin", "BeamMicHost.exe");
+            try
+            {
+                // A blank value is expected to count as no launcher at all.
+                foreach (string value in new[] { null, "  " })
+                {
+                    Environment.SetEnvironmentVariable(BeamMicHostFixture.LauncherVariable, value);
+                    ProcessStartInfo start = BeamMicHostFixture.HostStartInfo(executable);
+                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    {
+                        Assert.Equal(executable, start.FileName);
+                        Assert.Empty(start.Arguments);
+                    }
+                    else
+                    {
+                        Assert.Equal("mono", start.FileName);
+                        Assert.Equal("\"" + executable + "\"", start.Arguments);
+                    }
+                    Assert.False(start.UseShellExecute);
+                    Assert.True(start.RedirectStandardOutput);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(BeamMicHostFixture.LauncherVariable, launcher);
+            }
+        }
     }
 }
